The stage builder has four ways to construct a stage, and each one repeats the same debug logging and factory call with a different source for the stage info name. The doc comments repeat the same note about positions four times, misspell a word, call one method a constructor, and leave every return description empty. Any change to how stages are logged or created has to be made four times and kept in step. I want one place that logs and creates by name, with the other overloads only working out the name. Callers must see identical results, log text and exceptions.

Today the builder has four public ConstructStage overloads. The first takes a StageSpec, the second takes a StageSpec and a Dataflow child flow, the third takes an existing Stage, and the fourth takes a plain stage info name. Each body does the same three things. It formats "ConstructStage with spec {0}" with some name, logs it at debug level, then asks stageFactory.CreateStage for a stage by that name, passing the child flow in the second overload. The only real difference between the overloads is where the name comes from: spec.Name, stage.StageMetadata.StageInfo.Name, or the string argument.

That copying is the weakness. The log format string is written four times and the factory call four times. If someone later changes the wording, adds a check on the name or adds a second log line, they have to remember every overload. The doc comments have drifted the same way. Four summaries repeat "Any non-spec attributes, such as x, y positions, that were not initalized by the factory will be updated later", with the same typo each time. The class summary already says that positions and other per-instance values are left for the caller. The child-flow overload's summary calls it a constructor, and every returns tag is empty.

The string overload is already the general case, so I make it the canonical path. It keeps its log line and its factory call, and returns the factory result directly instead of through a local. The StageSpec overload becomes a one-line delegation to it with spec.Name. The Stage overload does the same with stage.StageMetadata.StageInfo.Name. Its existing comment stays: only the name is copied, the settings are not, and a composite copied this way gets no child flow. All of that is still true, because the delegation passes only the name.

The child-flow overload needs its own path, because it calls the two-argument CreateStage. I add a private ConstructStage(string stageInfoName, Dataflow childFlow) that logs with the same format and calls stageFactory.CreateStage(stageInfoName, childFlow). The public StageSpec-and-Dataflow overload then delegates with spec.Name. The comment explaining why the child flow is passed on stays with the public method, since it describes the reason that overload exists.

One shortcut the code suggests is to fold everything into the single two-argument helper and pass null as the child flow for the plain cases. I reject it. The factory has two separate CreateStage signatures, and CreateStage(name, null) probably does not behave like CreateStage(name); a composite stage would most likely get a null flow instead of a fresh one. Keeping two thin name-based methods, one per factory signature, preserves exactly the calls made today.

I keep the new two-argument method private rather than public. The task is not to widen the builder's surface. Callers only ever construct a composite with a child flow from a StageSpec, as the iterator-create operator does with stageBuilder.ConstructStage(stageSpec, dataflow). Overload resolution is not disturbed: a call with a StageSpec and a Dataflow still binds to the public overload, and the private one is reachable only from inside the class. A bare null argument was already ambiguous between the StageSpec, Stage and string overloads, and it stays that way.

Behaviour must be unchanged, so I check the observable pieces. Take a spec whose Name is "sink". Today the first overload logs "ConstructStage with spec sink" and returns stageFactory.CreateStage("sink"). After the change it reads spec.Name, the string overload logs the same "ConstructStage with spec sink", and it returns the same factory result. For an existing stage whose StageMetadata.StageInfo.Name is "source", today's log reads "ConstructStage with spec source" followed by CreateStage("source"). The new path produces the same message and the same call, because the name is evaluated before delegating. The clipboard helper's calls with "source" and "sink" hit the string overload directly and see no difference.

The exception cases also stay the same. A null spec still throws NullReferenceException at spec.Name, before anything is logged, so the comment saying no argument check is made remains accurate and stays where it is. A null stage, or one with missing metadata, still fails on the property chain before logging, as it does now. Logging still comes before the factory call, so a factory exception still follows the debug line.

For the documentation, I drop the repeated "non-spec attributes" paragraph from each overload. I move the point into the class summary once, saying that every overload reduces its argument to a stage info name and that values the factory does not initialise are left to the caller. That also gets rid of the misspelling. The child-flow summary now describes what the method does and keeps the note about copy-on-paste of composite stages. Each returns tag now describes the stage returned, and the new parameters get param tags.

Nothing outside this class has to change. The public signatures and the log text are identical, and the composition code that fetches the builder by the name "StageBuilder" only depends on the constructor, which I leave alone. The static log field and the stageFactory field stay as they are.

A test should pin the equivalence down with a recording factory. The StageSpec overload, the Stage overload and the string overload should each call CreateStage exactly once with the expected name and return the object the factory returns. The child-flow overload should call the two-argument CreateStage with the same Dataflow instance it was given, and never the one-argument form. Capturing log4net output would confirm the debug message text is unchanged for each path. A null StageSpec should still raise NullReferenceException without reaching the factory.

@@ -8,8 +8,9 @@
 namespace Elvizo.ESD.Common.Applications.Dataflows.NodeSpecs.Builders
 {
 	/// <summary>
-	/// Builds stages from the stage factory by stage info name. Positions and other per-instance
-	/// values are left for the caller to set.
+	/// Builds stages from the stage factory by stage info name. Every overload reduces its
+	/// argument to a stage info name before asking the factory. Positions and other per-instance
+	/// values that the factory does not initialize are left for the caller to set.
 	/// </summary>
 	public class StageBuilder
 	{
@@ -40,65 +41,65 @@
 		#region Methods
 
 		/// <summary>
-		/// Uses the prototype factory to build a stage based on its stage spec.  
-		/// Any non-spec attributes, such as x, y positions, that were not 
-		/// initalized by the factory will be updated later.
+		/// Uses the prototype factory to build a stage based on its stage spec.
 		/// </summary>
 		/// <param name="spec">stage specification</param>
-		/// <returns></returns>
+		/// <returns>a new stage for the spec's stage info name</returns>
 		public Stage ConstructStage(StageSpec spec)
 		{
 			// A null spec throws NullReferenceException; no argument check is made.
-			log.Debug(string.Format("ConstructStage with spec {0}", spec.Name));
-			Stage stage = stageFactory.CreateStage(spec.Name);
-			return stage;
+			return ConstructStage(spec.Name);
 		}
 
 		/// <summary>
-		/// Uses the prototype factory to build a stage based on its stage spec.
-		/// This constructor helps to handle the copy-on-paste of Composite Stages
-		/// Any non-spec attributes, such as x, y positions, that were not 
-		/// initalized by the factory will be updated later.
+		/// Uses the prototype factory to build a stage based on its stage spec, handing the
+		/// factory the given child flow. This helps to handle the copy-on-paste of Composite Stages.
 		/// </summary>
 		/// <param name="spec">stage specification</param>
-		/// <returns></returns>
+		/// <param name="childFlow">flow for the new composite stage</param>
+		/// <returns>a new stage for the spec's stage info name</returns>
 		public Stage ConstructStage(StageSpec spec, Dataflow childFlow)
 		{
-			log.Debug(string.Format("ConstructStage with spec {0}", spec.Name));
 			// The child flow is passed to the factory so a pasted composite stage gets that flow
 			// rather than a fresh one.
-			Stage stage = stageFactory.CreateStage(spec.Name, childFlow);
-			return stage;
+			return ConstructStage(spec.Name, childFlow);
 		}
 
 		/// <summary>
-		/// Uses the prototype factory to build a stage based on an existing stage.  
-		/// Any non-spec attributes, such as x, y positions, that were not 
-		/// initalized by the factory will be updated later.
+		/// Uses the prototype factory to build a stage based on an existing stage.
 		/// </summary>
 		/// <param name="stage">stage to copy</param>
-		/// <returns></returns>
+		/// <returns>a new stage for the existing stage's stage info name</returns>
 		public Stage ConstructStage(Stage stage)
 		{
 			// Only the stage info name is taken from the existing stage, so the new stage does not
 			// receive its settings. A composite stage copied this way gets no child flow; use the
 			// overload that takes one.
-			log.Debug(string.Format("ConstructStage with spec {0}", stage.StageMetadata.StageInfo.Name));
-			Stage newStage = stageFactory.CreateStage(stage.StageMetadata.StageInfo.Name);
-			return newStage;
+			return ConstructStage(stage.StageMetadata.StageInfo.Name);
 		}
 
 		/// <summary>
-		/// Uses the prototype factory to build a stage based on its name.  
-		/// Any non-spec attributes, such as x, y positions, that were not 
-		/// initalized by the factory will be updated later.
+		/// Uses the prototype factory to build a stage based on its stage info name.
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="stageInfoName">name of the stage info to build</param>
+		/// <returns>a new stage from the factory</returns>
 		public Stage ConstructStage(string stageInfoName)
 		{
 			log.Debug(string.Format("ConstructStage with spec {0}", stageInfoName));
-			Stage newStage = stageFactory.CreateStage(stageInfoName);
-			return newStage;
+			return stageFactory.CreateStage(stageInfoName);
+		}
+
+		/// <summary>
+		/// Uses the prototype factory to build a stage based on its stage info name, handing
+		/// the factory the given child flow.
+		/// </summary>
+		/// <param name="stageInfoName">name of the stage info to build</param>
+		/// <param name="childFlow">flow for the new composite stage</param>
+		/// <returns>a new stage from the factory</returns>
+		private Stage ConstructStage(string stageInfoName, Dataflow childFlow)
+		{
+			log.Debug(string.Format("ConstructStage with spec {0}", stageInfoName));
+			return stageFactory.CreateStage(stageInfoName, childFlow);
 		}
 
 		#endregion
